When a dialog that is not on top finishes closing, the controller drops the top dialog's entry instead, so its record of open dialogs goes wrong. A closing dialog should be able to say which one it is and have only its own entry removed, while existing calls keep working.

The summary on CloseInPop admits the gap: with an action it pops one entry, and that entry is always the top one, even if another dialog made the call. The method receives only an Action, so it has no idea who is closing. That is fine while dialogs close strictly from the top, but a lower dialog that closes on its own takes somebody else's entry with it.

Take a hint dialog at the bottom and a buy-money dialog above it. If the hint dialog closes first, the present call pops the buy-money entry and leaves the hint entry, so the count is 1 but the survivor is the wrong one. HardwareButtons sends the back button through CloseInPop(null) whenever CountActivityDialog is above zero, so the next press asks the closing hint dialog to close and not the one still open. When the hint dialog passes itself, the new form lifts off the buy-money entry, removes the hint entry and puts buy-money back. The count is again 1, now with the right dialog on top.

I add an overload and do not give the existing method an optional second parameter. Calls such as CloseInPop(null) keep their meaning, and any code that hands the method over as a delegate still matches its signature. Swapping the Stack for a List would make removal simpler, but the field is public and other code may rely on its type. A temporary stack keeps the order of the dialogs above, and the cost is trivial for a handful of dialogs.

If the dialog has no entry, every entry goes back and the action still runs, which also covers an empty stack. The action runs last, so a dialog it opens lands on top. Dialogs have to pass themselves to benefit, so their own close code probably needs a follow-up. A test should pin down removal from the top, middle and bottom of three dialogs, the order of the rest, and the unknown-dialog case.

@@ -52,7 +52,8 @@
         /// <summary>
         /// With no action, asks the top dialog to close, and that dialog calls back here with an
         /// action. With an action, pops one entry and then runs it (a dialog it opens stays on top).
-        /// The entry popped is always the top one, even if another dialog made the call.
+        /// The entry popped is always the top one, even if another dialog made the call; a dialog
+        /// that may close from below the top should use the overload that takes the dialog.
         /// </summary>
         public void CloseInPop(Action action = null)
         {
@@ -70,6 +71,31 @@
                 }
                 action();
             }
+        }
+
+        /// <summary>
+        /// Removes the entry of the given dialog, wherever it is in the stack, and then runs the
+        /// action, which is required. The other entries keep their order. If the dialog has no
+        /// entry, the stack stays as it is and the action still runs.
+        /// </summary>
+        public void CloseInPop(Action action, Controllers.Dialog.Dialog dialog)
+        {
+            var above = new Stack<Controllers.Dialog.Dialog>();
+            while (Stack.Count > 0 && Stack.Peek() != dialog)
+            {
+                above.Push(Stack.Pop());
+            }
+
+            if (Stack.Count > 0)
+            {
+                Stack.Pop();
+            }
+
+            while (above.Count > 0)
+            {
+                Stack.Push(above.Pop());
+            }
+            action();
         }
 
         private Controllers.Dialog.Dialog InstancePrefab(GameObject prefab)
